When the top or bottom trimmers of an opening have separate sides, there is no way to start the right side from the left side's settings. The user has to repeat every value by hand, or save the trimmers as symmetrical, reopen the configuration and separate the sides again. Add a checkbox to the right side editor that makes the right side take over the left side's settings, in previews and on save, while the sides stay separate. It starts unticked each time and is not stored. The right side's caption should say when it is on.

With separate sides, UpdateCustomJoinParameters assigns RightVm.CustomConnection to the Right connection of the trimmer type, and that is the only source the right side has. A copy of the left exists only in the other branch, which runs when IsSymetrical is true and isPreview is false. So a user who wants a right side that begins equal to the left and then differs in one value has no direct route. They either retype every value or go through a symmetrical save first.

The operation I need is already in that method: ObjectCopier.CloneXML applied to Left. What is missing is a way to ask for it without declaring the trimmers symmetrical. I want a boolean row for this, and the natural home is the right editor's list. The existing comment says the left list is the one that stays visible in both modes, so a row in the right list is out of sight when the sides are folded together, where it would mean nothing. I therefore need no visibility handling for the row itself.

The obvious alternative is to refresh the right editor immediately, by building a new RightVm from a clone of the left connection. I decide against it because OpeningVmsManager hands TopTrimmerLeftAndRightVM.RightVm and its bottom counterpart on as objects. If I replaced the property afterwards, the interface would probably keep editing the old object while the save read the new one. Writing each left value into the matching right row would avoid that, but it would tie this class to the rows that the side editors create. Doing the copy at write-back touches neither.

The cost of this choice is that the right editor's own rows keep showing their values while the checkbox is ticked, although those values are not used. To make that clear, the right caption gets a suffix, with the default text "(same as left)". Ticking or unticking the row must update it at once, so the row gets a PropertyChanged handler, attached through the same weak wrapper as the symmetry toggle. The handler calls Sync with the current value of "rpAreSymetrical", so captions are still set in one place.

Take separate sides with a left connection L and a right editor holding R. Today both a preview and a save end with Right equal to R, and the right caption ends in "Right" when the default text is used. With the checkbox ticked, both calls end with Right as a fresh clone of L, IsSymetrical remains false, and the caption ends in "Right (same as left)". With the checkbox unticked, the result is R in both cases, as it is now.

Previews deserve a closer look, because the symmetrical branch deliberately skips them. The separate branch does not: it already assigns Right whatever isPreview says, so the copy follows the same rule and the preview matches what a save would give. It is also reversible. The clone goes only into the trimmer type, and RightVm.CustomConnection is left alone, so previewing with the checkbox ticked and then unticking it brings R back on the next update. Cloning, rather than assigning Left directly, keeps the two sides from sharing one object that later changes would alter on both.

If the checkbox is ticked and the user then turns symmetry on, the first branch decides and the tick has no effect. Turning symmetry off again shows the right side with its suffix, because the caption reads the row each time it is set. The tick itself is never stored and the row always starts as false, so a reopened configuration shows the copied values as ordinary right side settings, ready to be changed. The lookup of the row tolerates its absence, since RightVm has a public setter and Sync is public too.

A test should pin down Right after an update for ticked and unticked, each with isPreview true and false, and that the copy is a different object from Left. It should also cover unticking after a preview, and the caption after each toggle. Two things still have to be checked: that nothing relies on the position of the first row in the right list, and that the new caption keys get translations, because until then the default English texts probably appear.

@@ -92,7 +92,12 @@
          }
          if (RightVm != null)
          {
-            RightVm.DisplayName = $"{topBottom} {GetString("globalCaptionRightSide", "Right")}";
+            string rightCaption = $"{topBottom} {GetString("globalCaptionRightSide", "Right")}";
+            // The right rows keep their own values while the copy is on, so the caption says that
+            // they are not used.
+            if (CopiesLeftToRight())
+               rightCaption = $"{rightCaption} {GetString("globalCaptionSameAsLeft", "(same as left)")}";
+            RightVm.DisplayName = rightCaption;
          }
       }
    }
@@ -106,6 +111,23 @@
       {
          Sync(valueBool.Value);
       }
+   }
+
+   /// <summary>
+   /// Refreshes the captions when the copy row in the right list is ticked or unticked.
+   /// </summary>
+   private void CopyLeftToRightChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+   {
+      Sync(LeftVm.RuleParameters.FindParameter("rpAreSymetrical").GetValueBoolean());
+   }
+
+   /// <summary>
+   /// True when the right side should take over the left side's settings although the sides are
+   /// separate. Only meaningful while the trimmers are not symmetrical.
+   /// </summary>
+   private bool CopiesLeftToRight()
+   {
+      return RightVm.RuleParameters.FindParameter("rpCopyLeftToRight")?.GetValueBoolean() == true;
    }
 
    /// <summary>
@@ -133,6 +155,12 @@
       // modes.
       LeftVm.RuleParameters.Insert(0, rpTrimmersAreSymetrical);
 
+      // The copy row lives in the right list, so it is hidden together with the right side. It is
+      // not stored and always starts unticked.
+      RuleParameterExtended rpCopyLeftToRight = RuleParameterExtended.CreateBooleanParameter("rpCopyLeftToRight", GetString("globalCaptionCopyLeftToRight", "Copy settings from left side"), false, true, null);
+      rpCopyLeftToRight.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(CopyLeftToRightChanged, h => rpCopyLeftToRight.PropertyChanged -= h);
+      RightVm.RuleParameters.Insert(0, rpCopyLeftToRight);
+
       // Applies the stored flag once, since the handler only reacts to later edits.
       SetVisibilityAndNames(_customTopBottomTrimmerType.IsSymetrical);
    }
@@ -147,14 +175,19 @@
 
       // Symmetrical previews leave the stored right connection alone; only a real save overwrites
       // it, with the result of ObjectCopier.CloneXML on Left. With separate sides the right
-      // connection is the right editor's.
+      // connection is the right editor's, or a copy of the left one if the copy row is ticked.
       if (_customTopBottomTrimmerType.IsSymetrical && !isPreview)
       {
          _customTopBottomTrimmerType.Right = ObjectCopier.CloneXML(_customTopBottomTrimmerType.Left);
       }
       else if (!_customTopBottomTrimmerType.IsSymetrical)
       {
-         _customTopBottomTrimmerType.Right = RightVm.CustomConnection;
+         // The right editor's own connection is not touched by the copy, so unticking the row
+         // after a preview brings it back.
+         if (CopiesLeftToRight())
+            _customTopBottomTrimmerType.Right = ObjectCopier.CloneXML(_customTopBottomTrimmerType.Left);
+         else
+            _customTopBottomTrimmerType.Right = RightVm.CustomConnection;
       }
    }
 }
